When the same play-bar executor is registered under more than one id, every event meant for all play bars runs on it once per id. Each executor should handle such an event exactly once, so that sharing one between layouts does not repeat its work.

Setup sizes allExecutors to the number of entries passed in and copies each entry's executor across, position by position. The array therefore mirrors the registrations and not the executors behind them. As the comments there say, broadcast events reach executors in that order, so an executor that sits under two ids is reached twice by one broadcast. An event meant only for the active play bar goes to a single executor, so the repetition affects broadcasts alone. Pairing ids with executors makes sharing one a reasonable setup, for instance when two layouts use the same bar.

With entries (0, A) and (1, A), allExecutors is A, A today, and one broadcast executes A twice. With the new lines it is just A. With (0, A), (1, B), (2, A) the array goes from A, B, A to A, B: the first position wins, so the order among distinct executors stays as given. When every entry has its own executor, the result equals today's array. The slot machine controller registers a normal and a free-spin executor; those are probably separate objects, in which case nothing changes for it.

I prefer to collapse repeats while Setup builds the array. Checking at the moment of firing would repeat the same work for every event, and rejecting a shared executor would forbid a setup that is otherwise sensible. The full entry list stays in executorPropertieses, so each id should still resolve to its executor when the active one is selected. A linear Contains on a list is enough for a handful of play bars, and ToArray keeps the field's type as it is. The summary at the top of the file also has to say that each executor is stored once.

A test should register one executor under two ids, fire a broadcast event and expect one execution, then make either id active and expect an active-only event to arrive once. A second case with A, B, A should pin the order A then B.

@@ -1,7 +1,8 @@
 /*
  * Routes play-bar events to one or more executors. Setup builds a table that says, for each event
  * type, whether the event goes only to the executor whose id is currently active or to every
- * executor. It also stores the executors in the order given and selects id 0 as the active one.
+ * executor. It also stores each distinct executor once, in the order given, and selects id 0 as
+ * the active one.
  * UpdateCurrentActivePlaybarId changes which executor counts as active, and FireEvent checks the
  * table on every call to pick the targets. Setup must run before FireEvent or
  * UpdateCurrentActivePlaybarId, because the table and the executor arrays stay null until then.
@@ -33,12 +34,18 @@
             SetupEventProperties();
             this.executorPropertieses = eventExecutorPropertieses;
             // Kept in the same order as the properties passed in, so broadcast events reach
-            // executors in that order.
-            allExecutors = new PlayBarEventExecutor[executorPropertieses.Length];
+            // executors in that order. An executor registered under several ids is kept only once,
+            // at its first position, so a single broadcast never runs it twice.
+            List<PlayBarEventExecutor> distinctExecutors = new List<PlayBarEventExecutor>(executorPropertieses.Length);
             for (int i = 0; i < executorPropertieses.Length; ++i)
             {
-                allExecutors[i] = executorPropertieses[i].executor;
+                PlayBarEventExecutor executor = executorPropertieses[i].executor;
+                if (!distinctExecutors.Contains(executor))
+                {
+                    distinctExecutors.Add(executor);
+                }
             }
+            allExecutors = distinctExecutors.ToArray();
             // Defaults to id 0; if no entry has id 0, currentExecutor stays null until a later
             // update.
             UpdateCurrentActivePlaybarId(0);
